The checkbox column only lets server code read the selection, never set it. A page cannot pre-check rows, for example from data keys it saved, nor clear or select every row after an action. After a postback the boxes keep their posted state, but the rows come back with their normal CSS class instead of the selected one. The header box is never checked either. The column should let server code select rows by page index or by data key, select all, and clear. It should also restyle rows so that checked rows look selected and the header box reflects "all checked".

Today the column does two things. InitializeCell builds an HtmlInputCheckBox with the ID ItemCheckBox in every cell and attaches client script. The header box calls DataGridItemSelectAll with the grid's client ID. Item and alternating boxes call DataGridItemSelect with their normal class and SelectCssClass. On the server side, SelectedIndexes walks Owner.Items, finds each row's ItemCheckBox and collects the ItemIndex of the checked ones. SelectedDataKeys maps those indexes through Owner.DataKeys and turns each key into a string. That is the whole server-side API, and it is read-only.

This gap shows up in ordinary use. A page that remembers which records a user picked, such as a set of keys stored in session, has no way to render the grid with those rows already checked. A page that performs a bulk action on the checked rows has no way to clear the boxes afterwards. A "select all" button on the server side is impossible without reaching into the grid's items and duplicating the FindControl("ItemCheckBox") logic that the column already owns.

There is also a visual mismatch after a postback. The client script switches a row between its normal class and the selected class in the browser only. On the way back, the posted value restores Checked on each HtmlInputCheckBox. The rows, however, are rendered with whatever class the grid gives them, which is probably the plain ItemStyle or AlternatingItemStyle class. So a checked row comes back looking unselected. The header box is never touched by server code, so it renders unchecked even when every row is checked.

Here is an example with the default class names. A page shows three rows, and the user checks rows 0 and 2 and posts back. SelectedIndexes gives {0, 2}. The boxes of rows 0 and 2 render checked, but row 0 renders with "item", row 1 with "alter" and row 2 with "item", just as if nothing were selected. The header box is unchecked, which happens to be correct here. It would also stay unchecked if all three rows were checked.

I want public methods that cover the natural operations. SetSelectedIndexes takes page indexes, the same form SelectedIndexes returns. SetSelectedDataKeys takes keys, the same form SelectedDataKeys returns. SelectAll and ClearSelection need no explanation. ApplySelectionStyles leaves the boxes as they are and only brings the row classes and the header box in line with them, which is what a page needs after a postback. Each of the setters replaces the selection rather than adding to it. That way, passing back the result of the matching getter reproduces exactly the same state. The four CSS class properties and their defaults stay as they are.

All of these share one core step. For a row and its box, the step sets Checked and then, for Item and AlternatingItem rows, sets row.CssClass to SelectCssClass when checked, or otherwise to ItemCssClass or AlternatingCssClass. This mirrors what the onclick script receives in InitializeCell, where only those two item types get DataGridItemSelect with those exact arguments. Other item types, such as a selected or edit item, get a box with no onclick. I leave their class alone so that the grid's own selected or edit style is not overwritten. Their Checked state is still set, because SelectedIndexes counts any row in Owner.Items whose box is checked, whatever its type.

Setting row.CssClass directly should survive rendering. DataGrid most likely merges its item styles into each row in a way that does not override a class already set on the row. That still has to be checked against the grid in this library, which assigns its own class names in OnInit. Since those names are exactly the defaults the column falls back to, the classes match in both cases.

After changing rows, I update the header box. It is checked when the page has at least one row and every row's box is checked, and unchecked otherwise. The header is not part of Owner.Items, so it has to be found another way. The grid keeps its rendered rows, header included, in the table that is its first child control. I walk Owner.Controls[0].Controls, pick the DataGridItem whose ItemType is Header and look up ItemCheckBox in it. Each DataGridItem is a naming container, so the shared ID causes no conflict. If the grid has no child controls yet, there is no header to update and the step does nothing.

The alternative would be to let the grid class do all of this, since it already sets the column's CSS properties and GridID. But the knowledge of the checkbox ID, of which item types get which class, and of how keys are compared all lives in this column. Putting the setters next to SelectedIndexes and SelectedDataKeys keeps the reading and writing sides symmetric. It also keeps both sides from drifting apart. To the same end, SelectedIndexes switches to the same private lookup helper the new methods use. The helper keeps the cast as it is, so a missing box still yields null and the result is unchanged.

Key matching in SetSelectedDataKeys follows SelectedDataKeys, which stores Owner.DataKeys[index].ToString(). I convert each wanted key with ToString() and compare it against the string form of each row's data key. So an int 5 and a string "5" both match a row whose key is 5. Null entries in the array are skipped. A row whose ItemIndex is not below Owner.DataKeys.Count cannot match. With no data keys at all, every box ends up unchecked. This fits the getter, which returns an empty array in that case even when boxes are checked.

Here is a second example. The data keys on a page are 5, 6 and 7, and SetSelectedDataKeys receives {5, "7"}. Today there is nothing to call. With the new lines, rows 0 and 2 are checked and get "selected", row 1 is unchecked and gets "alter", and the header stays unchecked. If SelectAll runs after that, all three rows get "selected", the header box is checked, and SelectedIndexes returns {0, 1, 2}.

Several edge cases need care. SetSelectedIndexes treats a null array as "select nothing". Indexes that no row on the page has are simply ignored, since indexes are page positions and not positions in the whole data source. Timing matters for ApplySelectionStyles. It reads Checked, so it should run from an event handler or later, once the posted values have been loaded into the boxes. I say so in its comment. The setters can run any time after the grid's items exist, including right after DataBind.

The class comment at the top describes only the read side. I extend it to describe the new setters and the restyling, and I note at SelectedDataKeys that the setter matches keys in the same string form. Array.IndexOf needs the System namespace, so the file gains that using.

A test should pin down several behaviours. SetSelectedIndexes followed by SelectedIndexes must give back the same indexes in page order. SetSelectedDataKeys with mixed int and string keys must select the matching rows. ClearSelection must give an empty SelectedIndexes and return every plain row to its normal or alternating class. The header box must be checked only when every row is checked, and left unchecked for an empty page. A row of type SelectedItem must keep its class when it is checked. Finally, ApplySelectionStyles on posted-back boxes must give the checked plain rows SelectCssClass.

@@ -5,7 +5,12 @@
  * cell is built, so they must be set before the grid creates its items. After a postback,
  * SelectedIndexes walks the owning grid's items and collects the indexes of checked boxes, and
  * SelectedDataKeys maps those indexes through the grid's DataKeys.
+ * Server code can also set the selection: SetSelectedIndexes, SetSelectedDataKeys, SelectAll and
+ * ClearSelection check or uncheck the row boxes, give each plain or alternating row its selected or
+ * normal CSS class and check the header box only when every row is checked. ApplySelectionStyles
+ * does the same styling for the boxes as they came back from a postback.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -173,7 +178,7 @@
                 // 3rd rows are checked, the result is {0, 2}.
                 foreach (DataGridItem row in Owner.Items)
                 {
-                    HtmlInputCheckBox check = (HtmlInputCheckBox)row.FindControl("ItemCheckBox");
+                    HtmlInputCheckBox check = FindItemCheckBox(row);
 
                     if (check != null && check.Checked == true)
                     {
@@ -192,7 +197,8 @@
             {
                 ArrayList al = new ArrayList();
                 // With no data keys the result is empty even if boxes are checked. Each key is
-                // converted to a string before it is stored, so the array holds strings.
+                // converted to a string before it is stored, so the array holds strings;
+                // SetSelectedDataKeys compares keys in the same string form.
                 if (Owner.DataKeys.Count > 0)
                 {
                     int[] indexes = SelectedIndexes;
@@ -207,6 +213,180 @@
             }
         }
         #endregion
+        #region 设置选中项
+        /// <summary>
+        /// Checks the boxes of the rows whose ItemIndex is in indexes and unchecks all others.
+        /// Indexes are positions within the current page, as SelectedIndexes returns them; a null
+        /// array, or indexes that no row on this page has, select nothing.
+        /// </summary>
+        public void SetSelectedIndexes(int[] indexes)
+        {
+            foreach (DataGridItem row in Owner.Items)
+            {
+                HtmlInputCheckBox check = FindItemCheckBox(row);
+
+                if (check != null)
+                {
+                    bool selected = indexes != null && Array.IndexOf(indexes, row.ItemIndex) >= 0;
+                    ApplySelection(row, check, selected);
+                }
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the boxes of the rows whose data key is in keys and unchecks all others. Keys are
+        /// compared by their string form, the form SelectedDataKeys returns, so its result can be
+        /// passed back unchanged. Without data keys no row matches and every box is unchecked.
+        /// </summary>
+        public void SetSelectedDataKeys(object[] keys)
+        {
+            ArrayList wanted = new ArrayList();
+            if (keys != null)
+            {
+                foreach (object key in keys)
+                {
+                    if (key != null)
+                    {
+                        wanted.Add(key.ToString());
+                    }
+                }
+            }
+
+            foreach (DataGridItem row in Owner.Items)
+            {
+                HtmlInputCheckBox check = FindItemCheckBox(row);
+
+                if (check != null)
+                {
+                    bool selected = false;
+                    if (row.ItemIndex < Owner.DataKeys.Count)
+                    {
+                        selected = wanted.Contains(Owner.DataKeys[row.ItemIndex].ToString());
+                    }
+                    ApplySelection(row, check, selected);
+                }
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the box of every row on the current page.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Unchecks the box of every row on the current page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Gives each row the CSS class that matches its box as it stands, and sets the header box
+        /// to match. After a postback the boxes keep their posted state but the rows lose the class
+        /// the client script gave them; call this from an event handler or later.
+        /// </summary>
+        public void ApplySelectionStyles()
+        {
+            foreach (DataGridItem row in Owner.Items)
+            {
+                HtmlInputCheckBox check = FindItemCheckBox(row);
+
+                if (check != null)
+                {
+                    ApplySelection(row, check, check.Checked);
+                }
+            }
+            UpdateHeaderCheckBox();
+        }
+        #endregion
+
+        #region 辅助方法
+        private void SetAll(bool selected)
+        {
+            foreach (DataGridItem row in Owner.Items)
+            {
+                HtmlInputCheckBox check = FindItemCheckBox(row);
+
+                if (check != null)
+                {
+                    ApplySelection(row, check, selected);
+                }
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the box and, for item and alternating item rows, the class the client script would
+        /// give the row. Other rows, such as a selected or edit item, keep the grid's class.
+        /// </summary>
+        private void ApplySelection(DataGridItem row, HtmlInputCheckBox check, bool selected)
+        {
+            check.Checked = selected;
+
+            if (row.ItemType == ListItemType.Item)
+            {
+                row.CssClass = selected ? SelectCssClass : ItemCssClass;
+            }
+            else if (row.ItemType == ListItemType.AlternatingItem)
+            {
+                row.CssClass = selected ? SelectCssClass : AlternatingCssClass;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header box when the page has rows and all of their boxes are checked.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            HtmlInputCheckBox header = FindHeaderCheckBox();
+            if (header == null)
+            {
+                return;
+            }
+
+            bool all = Owner.Items.Count > 0;
+            foreach (DataGridItem row in Owner.Items)
+            {
+                HtmlInputCheckBox check = FindItemCheckBox(row);
+                if (check == null || !check.Checked)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            header.Checked = all;
+        }
+
+        private HtmlInputCheckBox FindItemCheckBox(DataGridItem row)
+        {
+            return (HtmlInputCheckBox)row.FindControl("ItemCheckBox");
+        }
+
+        private HtmlInputCheckBox FindHeaderCheckBox()
+        {
+            // The header row is not in Owner.Items; it sits with the data rows in the table the
+            // grid holds as its first child control.
+            if (Owner.Controls.Count == 0)
+            {
+                return null;
+            }
+            foreach (Control control in Owner.Controls[0].Controls)
+            {
+                DataGridItem item = control as DataGridItem;
+                if (item != null && item.ItemType == ListItemType.Header)
+                {
+                    return item.FindControl("ItemCheckBox") as HtmlInputCheckBox;
+                }
+            }
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
